A session identity that starts again is still treated as its earlier start left it. Once one Start asks for exclusion from KPI event output, every later Start of that identity stays silent, even when its own settings do not ask for it. Once a first-packet-with-content event exists, no later Start can produce another. Each Start should stand alone: its own settings, or their absence, decide exclusion, and it may yield one event. A marker handled before the first Start must still count towards that start, so early markers cause no duplicates.

The composer keeps two per-session collections, and both only ever grow. A Start whose settings turn on ExcludeFromKpiEventOutput adds the session identity to a hash set, and nothing takes it out. A FirstPacketWithContent marker sets a flag in a dictionary keyed by the same identity, and nothing resets it. The comments say this openly: an excluded session stays excluded for the instance, and created events persist across later starts. So the limit is one event per identity for as long as the instance lives, rather than one per start.

That is wrong as soon as an identity starts more than once. Take session 7, whose first Start has the exclusion on and whose second Start has it off, followed by a marker. Under the present code the second Start does nothing, because the setting is only acted on when it is true, so 7 remains in the set and the marker is dropped. The user turned the output back on and gets no event. With the new code the second Start writes false to the exclusion state, and the marker creates its event.

The once-only flag has the same fault. Session 9 starts without exclusion, gets a marker, starts again and gets another marker. Today the first marker sets the flag and the second finds it set, so there is one event for two starts. I want two, one for each. Within a single start a repeated marker must still be ignored, so the flag is still set before the event is created, and only a Start can clear it.

The unit that matters is therefore a run: what happens from one Start of an identity to the next. I replace both collections with one dictionary from session identity to a small private class holding three booleans: whether a Start has been seen, whether the run is excluded, and whether its event has been created. I could keep the two collections and add a third set for started identities, but then three structures would have to be kept in step on every Start. One object per identity keeps the facts of a run together, and the Start handler reads as an update of that object.

The started flag is there because of ordering. The existing comment on the marker handler says that a marker processed before the Start still creates an event, so that order is evidently expected. If every Start simply cleared the created flag, the sequence marker, Start, marker would give two events where it gives one today. To avoid that, a Start clears the created flag only if the run was already started. For session 12 with that sequence, the first marker creates the event, the Start finds an unstarted run and keeps the flag, and the second marker is ignored. The total stays at one.

A Start without settings needs a decision. Today such a Start is skipped altogether, which leaves a new session eligible but also leaves an old exclusion standing. I treat missing settings as no request for exclusion, so the run is eligible whatever the previous one was. That is the same answer a first Start without settings already gets. The null check stays in front of the settings lookup, so the lookup is still never called with null settings.

In the Start handler I assign the exclusion first, before touching the other two flags. If the settings lookup were to throw, an existing run would keep its state, and a newly made one would just hold the default values. In the marker handler the outer condition stays exactly as it is, with decoding first, then the permission check, then the marker comparison. Only the source of the permission answer and of the once-only flag changes.

Memory use shifts a little. The dictionary now gets an entry for every identity that starts or sends a decodable marker, not just for those excluded or already triggered. Each entry is three booleans, and a restart reuses the entry instead of adding one, so growth still follows the number of distinct identities. I do not drop entries at the end of a service, because a late marker could then make a fresh entry and create an event for an excluded session.

Two limits remain. A marker left over from the previous run but handled after the new Start counts for the new run, since the identity alone cannot tell them apart. Also, if the same Start were delivered twice for one run, the second would look like a restart and allow another event. Start is probably sent once per run, but that should be checked against whatever publishes the service information.

Tests should pin down the sequences above: exclusion lifted by a later Start, with settings off and with no settings; exclusion imposed by a later Start after an eligible one; one event for each of two starts; one event for repeated markers within a start; and one event for marker, Start, marker. An identity that sends markers and never starts should still give exactly one event. The comments that promise persistence for the life of the instance become false, so they are rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Emits a first-packet-with-content event from FirstPacketWithContent KPI marker messages, at most
- * once per session identity for the life of the instance. A service Start whose settings turn on
- * ExcludeFromKpiEventOutput marks that session as excluded, and later markers for it are dropped.
- * Neither per-session collection is cleared here, so exclusions and created events persist across
- * later starts of the same session identity.
+ * once per run of a session identity. Each service Start begins a run and decides afresh, from
+ * ExcludeFromKpiEventOutput in its settings, whether later markers of that run are dropped.
+ * A marker handled before the first Start of its session identity counts towards that first run,
+ * so it does not lead to a second event once the Start arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,10 @@
     [ComposerDependency(MessageIdentity.DataServicesKpiMarker)]
     public class FirstPacketWithContentComposer : NORRIRA.InformationElement.FirstPacketWithContentComposer
     {
-        private readonly Dictionary<int, bool> isKpiMarkerTriggered;
         /// <summary>
-        /// Filled only from Start settings and never emptied, so an excluded session stays excluded
-        /// for this instance.
+        /// State of the latest run of each session identity. A later Start resets the entry.
         /// </summary>
-        private readonly HashSet<int> sessionIdentitiesExcludedFromKpiEvents;
+        private readonly Dictionary<int, SessionRun> sessionRuns;
 
         protected override IComposerTask OnActivate()
         {
@@ -49,27 +47,30 @@
 
         private void OnServiceInformation(ServiceInformation si)
         {
-            // Starts without settings are skipped, so those sessions stay eligible for events.
-            if(si.Action == ServiceAction.Start && si.ServiceSettings != null)
+            if(si.Action == ServiceAction.Start)
             {
-                if(DataRefinementHelperFunctions.GetSetting<bool>(si.ServiceSettings, "ExcludeFromKpiEventOutput"))
-                {
-                    sessionIdentitiesExcludedFromKpiEvents.Add(si.SessionIdentity);
-                }
+                var run = GetRun(si.SessionIdentity);
+                // A Start without settings asks for no exclusion, so its run is eligible for events.
+                run.IsExcluded = si.ServiceSettings != null
+                    && DataRefinementHelperFunctions.GetSetting<bool>(si.ServiceSettings, "ExcludeFromKpiEventOutput");
+                // An event created before the first Start counts for that run. A later Start clears it.
+                run.IsEventCreated = run.IsEventCreated && !run.IsStarted;
+                run.IsStarted = true;
             }
         }
 
         private void OnDataServicesKpiMarkerMessage(DataServicesKpiMarkerMessage msg)
         {
-            // Exclusion only affects markers handled after the Start that set it. A marker
-            // processed earlier still creates an event.
+            // Exclusion only affects markers handled between the Start that set it and the next
+            // Start of the session. A marker processed earlier still creates an event.
             if (msg.TryDecodeMessage() && HasPermissionToPresentKpiEvents(msg.SessionIdentity) && msg.KpiMarker == NORRIRA.Business.DataServicesKpiMarker.FirstPacketWithContent)
             {
-                if (!isKpiMarkerTriggered.ContainsKey(msg.SessionIdentity) || !isKpiMarkerTriggered[msg.SessionIdentity])
+                var run = GetRun(msg.SessionIdentity);
+                if (!run.IsEventCreated)
                 {
-                    // The flag is set before creating the event, so a repeated marker for the same
-                    // session is ignored.
-                    isKpiMarkerTriggered[msg.SessionIdentity] = true;
+                    // The flag is set before creating the event, so a repeated marker in the same
+                    // run is ignored.
+                    run.IsEventCreated = true;
                     var infoelement = new NORRIRA.InformationElement.DataServiceTypeAndSessionIdentity(DataServiceTypeConverter.Convert(msg.ServiceType), msg.SessionIdentity);
                     CreateFirstPacketWithContent(msg.UtcTime, infoelement);
                 }
@@ -78,13 +79,30 @@
 
         private bool HasPermissionToPresentKpiEvents(int sessionIdentity)
         {
-            return !sessionIdentitiesExcludedFromKpiEvents.Contains(sessionIdentity);
+            return !GetRun(sessionIdentity).IsExcluded;
+        }
+
+        private SessionRun GetRun(int sessionIdentity)
+        {
+            SessionRun run;
+            if (!sessionRuns.TryGetValue(sessionIdentity, out run))
+            {
+                run = new SessionRun();
+                sessionRuns.Add(sessionIdentity, run);
+            }
+            return run;
         }
 
         public FirstPacketWithContentComposer() : base()
         {
-            isKpiMarkerTriggered = new Dictionary<int, bool>();
-            sessionIdentitiesExcludedFromKpiEvents = new HashSet<int>();
+            sessionRuns = new Dictionary<int, SessionRun>();
+        }
+
+        private sealed class SessionRun
+        {
+            public bool IsStarted { get; set; }
+            public bool IsExcluded { get; set; }
+            public bool IsEventCreated { get; set; }
         }
     }
 }
